When a multi-select lookup property is converted to an M-Files typed value, the type and class of the first lookup are worked out again at each point of use. The same null checks and -1 fallbacks are also repeated, even where they can no longer apply. Please simplify the conversion so that each fact is established once. The resulting values must stay the same.

ToTypedValue has two routes. If the first item has a non-negative ID, the IDs of all non-null items are converted directly. Otherwise each item is converted by title, and the resulting lookup IDs are combined. Both routes need the type ID of the first item, which primaryObjectTypeId already holds. Yet the first route derives it again as primaryDTObject?.Type?.Id ?? -1, the loop derives it through LookupsValue?.First()?.Type?.Id ?? -1, and the final conversion applies ?? -1 once more.

These fallbacks cannot take effect. The exception with "Object type ID not set." or "Value list ID not set." already deals with a missing type ID, and primaryDTObject.ID is then read without a null check. A reader still has to work out whether -1 can reach ConvertTo as a value list ID, and it cannot. The class is different, because nothing rejects a missing Class, so its -1 fallback is real and has to stay. Having the dead fallbacks next to the live one hides that distinction.

I take objectTypeId from primaryObjectTypeId.Value once and use it in all three conversions. I read classId once from primaryDTObject, after the direct ID route has returned, since only the title route uses it. Null items are the other repetition: the first route filters them, while the loop carries item?. through the owner, parent and title expressions. One filtered sequence, items, serves both routes, so those operators can go. I considered merging the two final conversions as well, but one uses this.DataType.ToMFDataType() and the other uses MFDatatypeMultiSelectLookup. They are probably equal, but that is a separate question, so I leave both expressions alone.

Take a first item with ID -1, type ID 101 and no class, followed by a null entry and a third item, where both real items have titles. At present the loop passes 101 and -1 as valueListID and classID for the two real items, and the null entry adds nothing because item?.Title is null. With the new lines the null entry never enters the loop, and the other two items get the same 101 and -1. For items with IDs 5, null entry, 7 and type ID 101, both forms convert 5 and 7 with 101. An item without a title still has its owner and parent resolved before it is dropped, so item.Title keeps its null check.

The one assumption is that GetOrCreateOwner and GetOrCreateParent do not replace the first item or change its type or class during the loop. That probably holds, but it is worth checking, because the present loop reads those values afresh each time. The importers and DTObject read LookupsValue directly, and that list is neither filtered in place nor reassigned. A test should pin down both routes with a null entry after the first item, a first item without a class, and an untitled item that has a value list owner.

@@ -215,40 +215,45 @@
         throw new Exceptions.DataTransferException(primaryDTObject != null && primaryDTObject.RealObject ? "Object type ID not set." : "Value list ID not set.");
       }
 
+      // From here on the first item and its type are known to be set.
+      var objectTypeId = primaryObjectTypeId.Value;
+      var items = LookupsValue.Where(l => l != null);
+
       // A non-negative ID on the first item means the IDs already exist in the vault and are used
       // directly; otherwise every item is resolved by title.
       if (primaryDTObject.ID >= 0)
       {
-
         // Get a clean ID list.
-        return LookupsValue?.Where(l => l != null)?.Select(l => l.ID)?.ConvertTo(this.DataType.ToMFDataType(), vault, primaryDTObject?.Type?.Id ?? -1, true);
-      }
+        return items.Select(l => l.ID).ConvertTo(this.DataType.ToMFDataType(), vault, objectTypeId, true);
+      }
+
+      // The class also comes from the first item, and a missing class is passed as -1.
+      var classId = primaryDTObject.Class?.Id ?? -1;
       List<TypedValue> mObjects = new List<TypedValue>();
 
       // Ensure the owner is an object in M-Files.
-      foreach (var item in LookupsValue)
+      foreach (var item in items)
       {
         int? ownerId = null;
         // Owner and parent are created or looked up only when they are value list items, since
         // real objects already have vault IDs.
-        if (item?.Owner != null && !item.Owner.RealObject)
+        if (item.Owner != null && !item.Owner.RealObject)
         {
           ownerId = GetOrCreateOwner(item, vault);
         }
 
         int? parentId = null;
-        if (item?.Parent != null && !item.Parent.RealObject)
+        if (item.Parent != null && !item.Parent.RealObject)
         {
           parentId = GetOrCreateParent(item, vault);
         }
 
-        // Type and class also come from the first item, and a missing owner, parent, type or class
-        // is passed as -1.
-        TypedValue itemValue = item?.Title?.ConvertTo(
+        // A missing owner or parent is passed as -1.
+        TypedValue itemValue = item.Title?.ConvertTo(
           MFDataType.MFDatatypeLookup,
           vault,
-          valueListID: LookupsValue?.First()?.Type?.Id ?? -1,
-          classID: LookupsValue?.First()?.Class?.Id ?? -1,
+          valueListID: objectTypeId,
+          classID: classId,
           ownerItemId: ownerId ?? -1,
           parentItemId: parentId ?? -1);
         if (itemValue != null)
@@ -258,8 +263,8 @@
       }
 
       // Convert the list of IDs to a "multi-select lookup" type typed value.
-      var itemIds = mObjects.Select(tv => tv?.GetValueAsLookup()?.Item).Where(tv => tv.HasValue).Select(tv => tv.Value);
-      return itemIds.ConvertTo(MFDataType.MFDatatypeMultiSelectLookup, vault, primaryObjectTypeId ?? -1, true);
+      var itemIds = mObjects.Select(tv => tv.GetValueAsLookup()?.Item).Where(id => id.HasValue).Select(id => id.Value);
+      return itemIds.ConvertTo(MFDataType.MFDatatypeMultiSelectLookup, vault, objectTypeId, true);
     }
 
     #endregion // public methods: overridden
